GetVtOlustur collects its error text in a string that starts as null, becomes empty along the way and is turned back into null at the end, so it needs a comment to be understood. Make the collecting straightforward and state the null result clearly, leaving what callers receive unchanged.

GetVtOlustur declares strHatalar as null and appends each step's text with +=. In C#, null += null yields an empty string, so after the first object the variable is no longer null even when nothing has gone wrong. The return line then needs string.IsNullOrEmpty to fold the empty string back into null. The result is right, but the variable passes through three states for no benefit, and a two-line comment exists only to explain that quirk. The fact a caller cares about, that null means no error text, sits inside that comment and not on the method.

I use a StringBuilder, which starts empty and stays empty until some text arrives. Appending a null string to it does nothing, so steps that return null need no special handling. The final check becomes a plain Length test. Starting from string.Empty would also remove the odd initial null, but the method would still rebuild the string for every further error text, and accumulating text in a loop is what the builder is for. A LINQ one-liner over GetVtHazirla would be shorter, but it would bury calls that create database objects inside an expression, so I keep the visible foreach.

If every step returns null, strHatalar ends up as "" today and the method returns null; with the builder, Length is 0 and the method returns null. If one object returns "A" and the SqlInsert step returns "B", both forms return "AB", with no separator. A step that returns an empty string adds nothing in either form.

The order of work must not move: GetVtHazirla is read once, its objects are created in list order, and SqlInsert runs afterwards even when earlier steps returned errors. I move the null rule into a summary on the method. A test should pin down the null result when no step reports anything and the order of the joined texts; it probably needs a database or a stand-in for VtIslem.

@@ -5,6 +5,7 @@
  * the caller.
  */
 using System.Collections.Generic;
+using System.Text;
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
 using static Reklam.WS.CVt.ModulObje;
@@ -64,24 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates every object of GetVtHazirla, then runs the SqlInsert text of ModObje. Returns
+        /// the joined error texts, or null when no step returned any text.
+        /// </summary>
         public string GetVtOlustur()
         {
-            // Starts as null; appending a null error text with += turns it into an empty string, so
-            // an empty result is returned as null.
-            string strHatalar = null;
+            var hatalar = new StringBuilder();
 
             var vt = new VtIslem();
 
             // The property is read once here. Texts from VtObjeOlustur are appended in list order,
             // so the combined string reports problems object by object.
             foreach (VtObje vtObje in GetVtHazirla)
-                strHatalar += vt.VtObjeOlustur(vtObje);
+                hatalar.Append(vt.VtObjeOlustur(vtObje));
 
             // Runs only after every object from GetVtHazirla has been passed to VtObjeOlustur. Its
             // returned text is appended in the same way as the others.
-            strHatalar += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+            hatalar.Append(VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert));
 
-            return string.IsNullOrEmpty(strHatalar) ? null : strHatalar;
+            return hatalar.Length == 0 ? null : hatalar.ToString();
         }
 
         #endregion
